Mapping into a Day or an offline row that was already used for a different diary day leaves parts of the earlier day behind. A local load keeps the old signatures, section flags and UpdatedAt. A server load keeps the old EditState and DataState, and UpdatedAt when its text does not parse. Saving a Day without LockInfo leaves the old lock columns under the new key. Nothing of another day should survive: those members should be as on a new object. Remapping the same diary day must still keep them, and fresh targets must give today's results.

All three Map overloads write into a target supplied by the caller, and each has members it does not always write. The comments say so openly: UpdatedAt keeps its old value when the text does not parse, the three lock columns keep what the target already held when there is no LockInfo, and on a local load the members without columns keep the target's values. That is sensible while the target holds the diary day being mapped. It is wrong when the target last held a different one.

The cause is that none of the overloads looks at what the target held before. They overwrite Date and DiaryId at once, so the object takes on a new identity while the members left alone still describe the old one. The result is one object made of two days, and nothing in it reveals that.

The row case is the clearest. Take a row with Id "7.20240305" and Lock 10, and save into it a Day of diary 7 for 6 March 2024 whose LockInfo is null. Under the present lines Id becomes "7.20240306", the lock branch is skipped, and Lock is still 10. The 6 March row now claims a lock that was only ever set for 5 March, together with that day's locking user and time. With the new lines the keys differ, the lock columns are reset first, and Lock ends up as whatever a new row has, which is presumably 0.

The local load does the same to a Day. Suppose a Day holds diary 7 for 5 March with two signatures and an UpdatedAt from that afternoon, and the row for 6 March is mapped into it. Today Date moves to 6 March, while both signatures and the old UpdatedAt stay, so 6 March looks signed. Afterwards the signatures, the section flags and UpdatedAt are those of a new Day, since the row has nothing to put there.

On the server load both lists are rebuilt on every call, so they are safe already. What can leak there is UpdatedAt when the text is empty or malformed, plus EditState and DataState, which the response does not supply. The last one worries me most: a fresh server copy of one day could carry the deleted state of another.

The simplest cure would be to reset these members on every call. I decide against it, because the existing comments describe keeping them as deliberate, and for the same day it is useful. Reloading a day from its row should not throw away signatures that came from the server a moment ago, and an unreadable timestamp is a poor reason to lose a good one for that very day. So the rule I want is narrow: keep on the same diary day, clear on a different one.

For the two loads I compare DiaryId and the date part of Date. The time of day must not count, because the offline key is built from yyyyMMdd and treats every time within a day as the same day. For the save the row already has its key, so comparing the existing Id with the newly built one is the most direct test. The way the key is built stays exactly as it is, so rows already stored keep matching.

Order matters here. The comparison has to come before Date, DiaryId or Id are assigned, otherwise the target always looks like the same day and nothing is ever cleared. That is easy to break by moving lines around later, so a short comment at each of the places should say it.

For the cleared values I take them from a newly constructed Day or DayOfflineModel instead of writing null, empty lists or zero by hand. If either class sets initial values, a hand-written default would quietly disagree with them. It also settles the lists: whether a new Day starts with null or with empty lists, the cleared target ends up the same way, and each blank instance is used once, so no list should end up shared between two days.

That choice also protects the known callers. DiaryApiService and DiaryOfflineService map into new Day() and new DayOfflineModel(), so clearing replaces initial values with the same initial values. DaySyncService passes a new Day with DataState set to Deleted and loads from the local database; DataState has a column in the row, so the row's value should win there today and go on winning. I leave that alone, since it is a separate question from leftovers of another day.

One edge is a target whose DiaryId and Date are both still defaults while the source has the same defaults. It counts as the same day and nothing is cleared, which is harmless for a fresh object. Another is a caller that builds a Day with a preset EditState but no diary, then fills it from the server: that preset would now be cleared. I know of no such call, but it still has to be checked before merging. If Day has members this mapper never touches, they stay outside its care.

Several comments become false and have to change with the code: the one on UpdatedAt, the one on the lock columns, and the summary of the local load. The server summary should mention EditState and DataState, and the header should state the general rule once, so that the next person adding a member knows to decide whether it needs clearing too.

Tests should cover each overload twice with a used target, once for the same diary day and once for a different one. For the save: a null LockInfo with a matching key keeps Lock 10, and with another date or another diary gives the value of a new row. For the loads: signatures survive a reload of the same day at a different time of day, and disappear for the next day. An unparsable UpdatedAt deserves both variants as well. Finally, mapping into new objects should be pinned to today's output, because that is what the callers rely on.

@@ -2,7 +2,9 @@
  * Copies diary-day data between the server response model, the in-memory Day and the SQLite row
  * DayOfflineModel. Each Map overload writes into the target it is given and returns that same
  * instance. Server and local loads set Source to match. The offline round trip keeps only the
- * fields the row has columns for.
+ * fields the row has columns for. A target that already holds the same diary day keeps what the
+ * source cannot supply; a target that held another diary day is cleared of those leftovers
+ * first, so one object never mixes two days.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,20 @@
         /// <summary>
         /// Fills a Day from a server response. Both lists are rebuilt on every call, so earlier
         /// contents are dropped, and a null source list gives an empty list rather than null.
+        /// The response does not supply EditState and DataState: they stay when the target already
+        /// holds this diary day and are cleared when it held another one.
         /// </summary>
         public static Day Map(Day target, DayResponseModel source)
         {
+            // Has to run before DiaryId and Date are overwritten.
+            if (!IsSameDay(target, source))
+            {
+                ClearDayState(target);
+            }
+
             target.Date = source.Date;
             // UpdatedAt is overwritten only when the text parses; otherwise the target keeps its
-            // old value.
+            // old value if that belongs to the same diary day, and the value of a new Day if not.
             if (DateTime.TryParse(source.UpdatedAt, out var updatedAt))
             {
                 target.UpdatedAt = updatedAt; 
@@ -77,13 +87,21 @@
         {
             // The key joins diary and date: DiaryId 7 gives "7." plus the eight-digit yyyyMMdd
             // date, so the same diary day always maps to the same key.
-            target.Id = source.DiaryId + "." + source.Date.ToString("yyyyMMdd");
+            var id = source.DiaryId + "." + source.Date.ToString("yyyyMMdd");
+            // Has to run before Id is overwritten: another key means the row held another day.
+            if (target.Id != id)
+            {
+                ClearLock(target);
+            }
+
+            target.Id = id;
             target.Date = source.Date;
             target.DiaryId = source.DiaryId;
             target.HasAnyData = source.HasAnyData;
             target.NonWorkingDay = source.NonWorkingDay;
             target.EditState = source.EditState;
-            // Without LockInfo the three lock columns keep what the target already held.
+            // Without LockInfo the three lock columns keep what the row held for this same day;
+            // a lock of another day has been cleared above.
             if (source.LockInfo != null)
             {
                 // Lock is a flags enum, so combined bits survive the cast: TemporaryLock plus
@@ -101,11 +119,18 @@
         }
 
         /// <summary>
-        /// LockInfo is always recreated, so a row with Lock 0 comes back as Lock.None, and members
-        /// without columns keep the target's values.
+        /// LockInfo is always recreated, so a row with Lock 0 comes back as Lock.None. Signatures,
+        /// section flags and UpdatedAt have no columns: they keep the target's values when it
+        /// already holds this diary day and are cleared when it held another one.
         /// </summary>
         public static Day Map(Day target, DayOfflineModel source)
         {
+            // Has to run before DiaryId and Date are overwritten.
+            if (!IsSameDay(target, source))
+            {
+                ClearDayState(target);
+            }
+
             target.Date = source.Date;
             target.DiaryId = source.DiaryId;
             target.HasAnyData = source.HasAnyData;
@@ -124,6 +149,49 @@
             return target;
         }
 
+        /// <summary>
+        /// Tells whether the target already holds the diary day of the response. The time of day
+        /// does not count, just as it does not count in the key of the offline row.
+        /// </summary>
+        private static bool IsSameDay(Day target, DayResponseModel source)
+        {
+            return target.DiaryId == source.DiaryId
+                && target.Date.Date == source.Date.Date;
+        }
+
+        /// <summary>
+        /// Tells whether the target already holds the diary day of the offline row.
+        /// </summary>
+        private static bool IsSameDay(Day target, DayOfflineModel source)
+        {
+            return target.DiaryId == source.DiaryId
+                && target.Date.Date == source.Date.Date;
+        }
+
+        /// <summary>
+        /// Puts the members that a load may leave unwritten back to the values of a new Day.
+        /// </summary>
+        private static void ClearDayState(Day target)
+        {
+            var blank = new Day();
+            target.UpdatedAt = blank.UpdatedAt;
+            target.EditState = blank.EditState;
+            target.DataState = blank.DataState;
+            target.DailyReportSignatures = blank.DailyReportSignatures;
+            target.SectionsHasAnyData = blank.SectionsHasAnyData;
+        }
+
+        /// <summary>
+        /// Puts the three lock columns back to the values of a new row.
+        /// </summary>
+        private static void ClearLock(DayOfflineModel target)
+        {
+            var blank = new DayOfflineModel();
+            target.Lock = blank.Lock;
+            target.TemporaryLockedByUser = blank.TemporaryLockedByUser;
+            target.TemporaryLockSince = blank.TemporaryLockSince;
+        }
+
         private static DateTime? ParseDate(string source)
         {
 
